The search status list can write its mdro_search_status_1 document, but nothing in the purifier API can read that document back. A stashed or saved status file can only be turned back into statuses through the parser's own list type. The API should accept a document or file in the same format that GenerateXML and SaveXmlFile produce and rebuild the list from it. Each search should come back with the same id, task id, title, server, submit time, results file, message and error. Later automatic ids must not collide with loaded ones. Malformed or unsupported documents should be rejected clearly rather than half-loaded.

The status list has a writing path and no reading path. GenerateXML builds an mdroMascotSearchStatusStream root in the mdro_search_status_1 namespace with majorVersion 1, then a searchStatusList element. That element holds one searchStatus per search that is not flagged for deletion. SaveXmlFile writes this document to a file, and saveToProjectFile copies that file into the project stream. The only constructors that build a populated list take an ms_distiller_search_status_list, so any code holding a file written by SaveXmlFile has to go through the parser type to get statuses back. Project code already saves a crashed sub-project's statuses to a stashed file with SaveXmlFile. Reading that file would probably be simpler and safer if the class that defines the format could also read it.

I want the format's owner to own both directions. The element names, the order and the nil convention for the submit time are all decided in ToXML and GenerateXML, so the reader belongs beside them. I plan three pieces. PurifierSearchStatus gets an internal constructor that takes one searchStatus element. PurifierSearchStatusList gets a public constructor that takes a whole XmlDocument. A public static LoadXmlFile mirrors SaveXmlFile for callers that only have a file name. To keep the reader and writer on the same namespace without repeating the long literal in new code, I add an internal XmlNamespace constant on PurifierSearchStatus. I leave ToXML's literals alone, so the written bytes cannot change.

The element constructor checks that it was given a searchStatus element in the right namespace. It parses the id attribute with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. The task id is required. getSearch(string) calls getTaskId().Equals on each held search until one matches, so a status with a null task id would make any lookup that reaches it throw. A missing taskId element is therefore an XmlException, not a silent null. Title, server, results file and status message are optional: a missing element leaves the field null, and a present element gives its InnerText. The error element is parsed the same way as the id. When it is missing, error_ stays at 0, the value the default constructor uses and that UpdateSearchStatus compares with ms_mascotsearch.OK.

The submit time needs care because ToXML does not always write text for it. When getSubmitTime() is null or whitespace, ToXML leaves the element empty and sets nil="true" in the XML Schema instance namespace. The reader mirrors this. If the element is absent, or its xsi:nil attribute is "true" or "1", submitTime_ stays null. Otherwise the text is taken as it stands, for example "2024-01-05T10:20:30Z" in the yyyy-MM-ddTHH:mm:ssZ pattern the DateTime constructor produces. I do not parse it into a DateTime, because the class keeps it as text everywhere else.

One asymmetry is worth stating. ToXML assigns InnerText = getResultsFile(), and a null results file becomes an empty element. Reading that back gives "" rather than null. The same holds for title, server and status message. I considered mapping empty text back to null, but the writer does not distinguish the two, so guessing would be wrong half the time. Callers in the program already test these values with IsNullOrWhiteSpace-style checks or simply display them, so "" is the honest result. The nil marker is the only case where the document itself says null, and I honour it.

Two small helpers live beside the element constructor. FindChild returns the first child element with the given local name in the namespace, and ReadChildText returns its text or null. I match on LocalName and NamespaceURI rather than Name, because the document's prefixes are not part of the contract; a file could be re-serialised with a prefix and still be valid. Comments and whitespace nodes are skipped naturally, since only XmlElement children are considered.

The list constructor validates the root. The DocumentElement must be mdroMascotSearchStatusStream in the namespace, and majorVersion must be "1", the only value GenerateXML writes. Anything else throws an XmlException that names what was found. A future major version is refused rather than misread, while minorVersion is ignored, because a minor bump should only add things. I do not trust the count attribute on searchStatusList. GenerateXML writes it from GetNumberRetainedSearches, which matches the children it writes, but a hand-edited file could disagree, and the children are what actually get loaded.

Every element child of searchStatusList goes to the element constructor. An unexpected element there therefore fails through that constructor's name check instead of being dropped silently. Each loaded status gets its PropertyChanged wired to purifierSearchStatusList_PropertyChanged, exactly as in the parser constructor and AddSearchStatus. Without that wiring, a later SetDelete on a loaded search would never surface as a NumberOfSearches change to listeners such as the GUI project document.

Duplicate ids are rejected. AddSearchStatus already refuses a positive id that a held search uses and logs "Status id {0} is already in use". Since a loader cannot simply skip a search, I throw an XmlException naming the repeated id. Two searches with one id would make getSearchById ambiguous and give the same getResfileStreamName and getPeptideSummaryCacheStreamName to both, so the project streams would collide.

For ids, I follow the parser constructor's rule: nextId_ becomes one above the largest id read, and loaded ids are not put into reserved_. A document with searchStatus ids 3, 7 and 5 leaves nextId_ at 8, so the first GetNextStatusId after loading returns 8 and the second returns 9. A document with an empty searchStatusList leaves nextId_ at 1. ReserveStatusId and AddSearchStatus still refuse 3, 5 and 7, because both check searches_ before reserved_. An id of 0 or -1 in the file loads as written. UpdateSearchStatus already treats id 0 as unknown, and I do not want the reader to rewrite data.

Here is one worked example. Suppose a list holds a search with id 26, task id "T1", an empty submit time, a null results file and error 0. GenerateXML writes id="26", taskId "T1", a nil submitTime, an empty resultsFile and error "0". Today the only way back is through the parser type. After the change, LoadXmlFile gives a list whose getSearchById(26) has task id "T1", a null submit time, results file "", error 0 and isDelete() false. Its getResfileStreamName() is "mdro_search_status+1A", the same as the original. Now suppose a file whose root is some other element. It throws "Document is not a Mascot search status stream" rather than returning an empty list that looks valid.

Searches flagged for deletion are never written by GenerateXML, so every loaded status starts with its delete flag false. That matches the field's comment that delete_ is false after every constructor, so no comment becomes wrong. The file's header comment does describe only the saving direction, so I extend it to say the document can be read back. LoadXmlFile opens the file with Alphaleonis File.OpenRead. The class already uses that library for Exists and Delete on the temp file, and it handles the long temp paths the project manager may hand out. XmlDocument.Load then reads from the stream.

Existing callers are unaffected. The new constructors take XmlElement and XmlDocument, which do not convert to or from the parser types, so overload resolution for current calls is unchanged. Nothing in ToXML, GenerateXML or saveToProjectFile changes, so stored project streams stay byte-for-byte the same.

A test should build a list through AddSearchStatus with a few ids. It should flag one search for deletion, call GenerateXML, and construct a new list from that document. The test then checks that the flagged search is absent, that every field of the others matches, and that a null submit time comes back null while a null results file comes back "". It should also confirm that GetNextStatusId returns one above the largest loaded id. Separate cases should feed a wrong root, majorVersion "2", a searchStatus without taskId, a non-numeric error and a repeated id, and expect an XmlException each time.

@@ -6,7 +6,9 @@
  * reserved set, and finds searches by task id, one-based index or id. It also passes each item's
  * IsDelete change on as a NumberOfSearches change. Saving runs GenerateXML over the searches not
  * flagged for deletion to build the mdro_search_status_1 document. That document is written to a
- * temp file, which replaces the project's search status stream and is then deleted.
+ * temp file, which replaces the project's search status stream and is then deleted. The same
+ * document can be read back into a list, which restores every saved search with its delete flag
+ * clear and its id, and keeps later automatic ids above the loaded ones.
  */
 using quasanix.msparser;
 using quasanix.purifier_api.errors;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.Tracing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -60,6 +63,12 @@
         private bool delete_;
 
         /// <summary>
+        /// Namespace of the mdro_search_status_1 document written by ToXML and GenerateXML and read
+        /// back by the XmlElement and XmlDocument constructors.
+        /// </summary>
+        internal const string XmlNamespace = "http://www.quasanix.com/xmlns/schema/mdro_search_status_1";
+
+        /// <summary>
         /// Gets a flag that indicates if this search if flagged for deletion
         /// </summary>
         public bool IsDelete
@@ -115,6 +124,81 @@
             // The DateTime is stored as text in the custom pattern yyyy-MM-ddTHH:mm:ssZ, where T
             // and Z are literal characters.
             submitTime_ = submitTime.ToString("yyyy-MM-ddTHH:mm:ssZ");
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PurifierSearchStatus"/> class from a
+        /// searchStatus element of the form written by ToXML.
+        /// </summary>
+        /// <param name="searchNode">searchStatus element</param>
+        /// <exception cref="XmlException">the element is not a searchStatus element, or its id,
+        /// task id or error code is missing or invalid</exception>
+        internal PurifierSearchStatus(XmlElement searchNode)
+        {
+            if (searchNode.LocalName != "searchStatus" || searchNode.NamespaceURI != XmlNamespace)
+                throw new XmlException(string.Format("Unexpected element {0} in search status list", searchNode.Name));
+
+            int id;
+            if (!int.TryParse(searchNode.GetAttribute("id"), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                throw new XmlException(string.Format("Search status has an invalid id '{0}'", searchNode.GetAttribute("id")));
+            id_ = id;
+
+            // The task id is required, since getSearch(string) compares it on every held search.
+            XmlElement taskIdNode = FindChild(searchNode, "taskId");
+            if (taskIdNode == null)
+                throw new XmlException(string.Format("Search status {0} has no task id", id));
+            taskId_ = taskIdNode.InnerText;
+
+            // Missing optional elements leave the field null; present ones give their text, so a
+            // null written by ToXML as an empty element reads back as an empty string.
+            title_ = ReadChildText(searchNode, "title");
+            server_ = ReadChildText(searchNode, "server");
+
+            // ToXML writes an empty submit time as a nil element; that reads back as null.
+            XmlElement submitTimeNode = FindChild(searchNode, "submitTime");
+            if (submitTimeNode != null)
+            {
+                string nil = submitTimeNode.GetAttribute("nil", "http://www.w3.org/2001/XMLSchema-instance");
+                if (nil != "true" && nil != "1")
+                    submitTime_ = submitTimeNode.InnerText;
+            }
+
+            resultsFile_ = ReadChildText(searchNode, "resultsFile");
+            statusMsg_ = ReadChildText(searchNode, "statusMsg");
+
+            // A missing error element leaves the code at 0, as the default constructor does.
+            string errorText = ReadChildText(searchNode, "error");
+            if (errorText != null)
+            {
+                int error;
+                if (!int.TryParse(errorText, NumberStyles.Integer, CultureInfo.InvariantCulture, out error))
+                    throw new XmlException(string.Format("Search status {0} has an invalid error code '{1}'", id, errorText));
+                error_ = error;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first child element with the given local name in the search status
+        /// namespace, or null when there is none.
+        /// </summary>
+        private static XmlElement FindChild(XmlElement parent, string localName)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && element.LocalName == localName && element.NamespaceURI == XmlNamespace)
+                    return element;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element, or null when the element is missing.
+        /// </summary>
+        private static string ReadChildText(XmlElement parent, string localName)
+        {
+            XmlElement element = FindChild(parent, localName);
+            return element == null ? null : element.InnerText;
         }
 
         /// <summary>
@@ -439,6 +523,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads a document of the form built by GenerateXML. Each searchStatus element becomes a
+        /// status with its delete flag false, and nextId_ is set to one above the largest id read,
+        /// as the parser constructor does; loaded ids are not added to reserved_. The count
+        /// attribute is not trusted; the searchStatus elements themselves are loaded.
+        /// </summary>
+        /// <param name="doc">mdro_search_status_1 document</param>
+        /// <exception cref="XmlException">the root or version is not supported, a search status is
+        /// invalid, or an id appears more than once</exception>
+        public PurifierSearchStatusList(XmlDocument doc)
+        {
+            searches_ = new List<PurifierSearchStatus>();
+            reserved_ = new HashSet<int>();
+
+            XmlElement root = doc.DocumentElement;
+            if (root == null || root.LocalName != "mdroMascotSearchStatusStream" || root.NamespaceURI != PurifierSearchStatus.XmlNamespace)
+                throw new XmlException("Document is not a Mascot search status stream");
+
+            if (root.GetAttribute("majorVersion") != "1")
+                throw new XmlException(string.Format("Unsupported search status stream version {0}", root.GetAttribute("majorVersion")));
+
+            foreach (XmlNode listNode in root.ChildNodes)
+            {
+                XmlElement listElement = listNode as XmlElement;
+                if (listElement == null || listElement.LocalName != "searchStatusList" || listElement.NamespaceURI != PurifierSearchStatus.XmlNamespace)
+                    continue;
+
+                foreach (XmlNode searchNode in listElement.ChildNodes)
+                {
+                    XmlElement searchElement = searchNode as XmlElement;
+                    if (searchElement == null)
+                        continue;
+
+                    var status = new PurifierSearchStatus(searchElement);
+
+                    // Two searches with one id would share stream names, so the document is refused.
+                    if (searches_.Any(s => s.getId() == status.getId()))
+                        throw new XmlException(string.Format("Status id {0} appears more than once", status.getId()));
+
+                    if (status.getId() >= nextId_)
+                        nextId_ = status.getId() + 1;
+
+                    status.PropertyChanged += purifierSearchStatusList_PropertyChanged;
+                    searches_.Add(status);
+                }
+            }
+        }
+
         internal bool UpdateSearchStatus(ms_http_client_search clientSrch, MascotServer server)
         {
             var srch = getSearch(clientSrch.getSearchTaskID());
@@ -614,6 +746,22 @@
             GenerateXML().SaveXmlFile(filename);
         }
 
+        /// <summary>
+        /// Reads a file written by SaveXmlFile back into a new list.
+        /// </summary>
+        /// <param name="filename">search status file</param>
+        /// <returns>the loaded list</returns>
+        /// <exception cref="XmlException">the file is not a supported search status document</exception>
+        public static PurifierSearchStatusList LoadXmlFile(string filename)
+        {
+            XmlDocument doc = new XmlDocument();
+            using (var stream = Alphaleonis.Win32.Filesystem.File.OpenRead(filename))
+            {
+                doc.Load(stream);
+            }
+            return new PurifierSearchStatusList(doc);
+        }
+
         internal int GetNumberRetainedSearches()
         {
             lock (lock_)
